The ghost's laser turns at the same capped speed however far the target has moved off the beam, so a target that gets behind it is barely chased. Let designers make the beam turn faster at wide angles, with existing units behaving as before by default.

Today the turn step is the absolute value of deltaDeg clamped to laserTurnSpeed, given the sign of the gap and multiplied by Time.deltaTime. Once the gap is larger than laserTurnSpeed, its size no longer matters: a target 20 degrees off and one 170 degrees off are followed at the same rate. The only tuning available is laserTurnSpeed itself, and raising it also makes the beam harder to sidestep at close angles, which is a different design decision.

I want a second speed that applies as the gap widens, plus the angle at which it begins to matter. A plain switch at that angle would make the beam visibly jerk between two speeds as the target crosses it, so I prefer to blend: at or below laserFarTurnAngle the cap is laserTurnSpeed, and from there it moves linearly to laserFarTurnSpeed at a 180 degree gap. Only the cap changes; the clamp, the sign and the deltaTime scaling keep their present form, so small gaps still ease out as they do now.

Take laserTurnSpeed 10, laserFarTurnSpeed 40, laserFarTurnAngle 60 and a deltaTime of 0.02. With a 120 degree gap the present step is 10 * 0.02 = 0.2 degrees; with the blend the cap is halfway, 25, and the step is 0.5 degrees. With a 30 degree gap both give 0.2 degrees.

The default angle has to mean off, because prefabs probably carry their own laserTurnSpeed and must not change. At 180 the two ends passed to Mathf.InverseLerp are equal, so it returns 0 and the cap stays laserTurnSpeed for every gap. An angle above 180 would reverse that range and wrongly give the far speed, so the inspector value is limited to 0 through 180. A test should pin the default case at a wide gap, a gap exactly at the threshold, the halfway value above, and a negative gap turning the other way by the same amount.

@@ -22,6 +22,13 @@
 
     public float laserTurnSpeed = 0.05f;
 
+    [Tooltip("Turn speed cap reached when the target is directly behind the beam.")]
+    public float laserFarTurnSpeed = 0.05f;
+
+    [Tooltip("Angle gap above which the cap blends from laserTurnSpeed to laserFarTurnSpeed. 180 turns this off.")]
+    [Range(0f, 180f)]
+    public float laserFarTurnAngle = 180f;
+
     Trigger attackAnimationTrigger = new Trigger();
     Trigger hitFeedbackUnlitAnimationTrigger = new Trigger();
 
@@ -55,10 +62,14 @@
                 {
                     var curDeg = laserModule.GetBodyAngle();
                     var deltaDeg = Mathf.DeltaAngle(curDeg, targetAng);
-                    // The step is the angle gap, capped at laserTurnSpeed, with the gap's sign,
-                    // times deltaTime. With speed 0.05, a 30 degree gap and deltaTime 0.02, the
-                    // beam turns 0.05 * 0.02 = 0.001 degrees this frame.
-                    laserModule.SetLaserAngle(curDeg + Mathf.Clamp(Mathf.Abs(deltaDeg), 0, laserTurnSpeed) * Mathf.Sign(deltaDeg) * Time.deltaTime, false);
+                    var absDeg = Mathf.Abs(deltaDeg);
+                    // Up to laserFarTurnAngle the cap is laserTurnSpeed. Beyond it the cap blends
+                    // toward laserFarTurnSpeed, which it reaches at a 180 degree gap.
+                    var turnSpeed = Mathf.Lerp(laserTurnSpeed, laserFarTurnSpeed, Mathf.InverseLerp(laserFarTurnAngle, 180f, absDeg));
+                    // The step is the angle gap, capped at turnSpeed, with the gap's sign, times
+                    // deltaTime. With a cap of 0.05, a 30 degree gap and deltaTime 0.02, the beam
+                    // turns 0.05 * 0.02 = 0.001 degrees this frame.
+                    laserModule.SetLaserAngle(curDeg + Mathf.Clamp(absDeg, 0, turnSpeed) * Mathf.Sign(deltaDeg) * Time.deltaTime, false);
                 }
             }
         }
